The chart's layout and preset text is turned into chart settings in two places: once when settings arrive as a parameter dictionary, and once when they are read from CustomProperty elements. Each place repeats the same empty-text check, reader construction and load call. Any change to how a layout or preset is loaded must be made twice, and the two copies can drift apart. The two paths differ on purpose in only one way: the dictionary path records the text for the serializable snapshot, and the element path does not. Loading should be defined once, and that difference should be stated explicitly. All current behaviour must stay the same.

Today SetProperties has two nearly identical blocks just before it copies the dataset name and filter onto the chart. If the layout string is non-empty, it stores the string in loadLayoutText and calls infraUltraChart.LoadLayout with an XmlTextReader over a StringReader. If the preset string is non-empty, it stores it in loadPresetText and calls infraUltraChart.LoadPreset with a StringReader and false. GetPropertiesInstance does the same work again in its "uChart:Layout" and "uChart:Preset" switch cases. There it reads the value with GetNamedElementValue, checks String.IsNullOrEmpty, builds the same readers, and calls the same two load methods, but it does not record the text anywhere. A comment above those cases calls out that difference.

So the knowledge of how to turn text into a loaded layout or preset exists twice. The only real difference between the copies is whether the text is kept for GetObject, which later copies loadLayoutText and loadPresetText into ChartFields. Everything else is duplication. Suppose someone later changes how the layout reader is built, or adds a second argument to LoadPreset. The element path, which feeds the designer, could then quietly behave differently from the dictionary path, which feeds rendering.

I want one private method for the layout and one for the preset. Each takes the text and a flag that says whether to remember it. Each returns early on null or empty text. When the flag is true, it stores the text in the matching field and then calls the load. SetProperties passes true and GetPropertiesInstance passes false. That keeps the one intended difference, and it is now visible at the call site as an argument instead of being implied by which lines happen to be missing.

I considered a method that only loads and returns whether it loaded anything, with SetProperties recording the text when it gets true back. That reverses today's order. At present loadLayoutText is assigned before LoadLayout runs, so if the chart rejects malformed layout XML and throws, the text has already been recorded. Recording after a successful load would change what GetObject reports after such a failure. The flag inside the helper keeps the assignment before the load, exactly as now. The other option, keeping the emptiness check in SetProperties and calling a load-only helper after it, would leave the very duplication I am trying to remove.

The method names must not clash with the fields. loadLayoutText and loadPresetText are fields, so I name the methods ApplyLayout and ApplyPreset. I place them directly after the two field declarations, which already carry the doc comment saying an empty parameter leaves the previous text in place. That comment stays true because the helpers return before touching the field when the text is empty.

In GetPropertiesInstance the switch cases lose their locals val, preset, xmlReader and sr. Each case becomes a single call with GetNamedElementValue(n, "Value", "") as the text and false as the flag. GetNamedElementValue returns the default "" rather than null when the Value element is missing, and the helper treats both the same, so a CustomProperty without a Value still loads nothing. I keep the comment above the cases because it still describes what happens, and I make it mention the false flag so the reason is obvious. The comment in SetProperties about empty text keeping the current layout or preset also stays true. I extend it slightly to say that the recorded text is left alone as well.

Two examples. First, SetProperties with "uChart:Layout" set to "" and "uChart:Preset" set to "P". Under the present lines, the layout block is skipped, loadLayoutText keeps whatever it held before, loadPresetText becomes "P", and LoadPreset runs once. Under the new lines, ApplyLayout("", true) returns immediately and ApplyPreset("P", true) sets loadPresetText to "P" and calls LoadPreset once. The result is identical. Second, GetPropertiesInstance on a node whose "uChart:Layout" property holds some layout XML. Today LoadLayout runs and loadLayoutText is untouched. With ApplyLayout(value, false) LoadLayout runs with the same reader construction and the flag stops the assignment, so again nothing changes.

Callers see no difference. SetProperties and GetPropertiesInstance keep their signatures, exceptions and order of effects. The dataset name and filter handling around the loads is unaffected. The helpers are private, so nothing elsewhere in the program can depend on them.

A test should pin the asymmetry that is now explicit. After SetProperties with non-empty layout and preset text, GetObject(w, h) on a chart with a report and node set should return ChartFields whose loadLayout and loadPreset equal the supplied strings. After only GetPropertiesInstance on a node carrying Layout and Preset properties, those snapshot fields should stay null. A second case should call SetProperties twice, the second time with an empty layout, and check that loadLayout still holds the first string. The existing tests that feed GetPropertiesInstance an element and then pass the result to SetPropertiesInstance should keep passing unchanged, since the load path underneath is the same calls with the same arguments.

@@ -413,6 +413,41 @@
         private String loadPresetText;
 
         /// <summary>
+        /// Loads layout XML text into the chart. Null or empty text loads nothing. When remember is
+        /// true the text is recorded in loadLayoutText before the load, as SetProperties needs for
+        /// GetObject.
+        /// </summary>
+        private void ApplyLayout(String layout, bool remember)
+        {
+            if (String.IsNullOrEmpty(layout))
+            {
+                return;
+            }
+            if (remember)
+            {
+                loadLayoutText = layout;
+            }
+            infraUltraChart.LoadLayout(infraUltraChart, new XmlTextReader(new StringReader(layout)));
+        }
+
+        /// <summary>
+        /// Loads preset text into the chart. Null or empty text loads nothing. When remember is
+        /// true the text is recorded in loadPresetText before the load.
+        /// </summary>
+        private void ApplyPreset(String preset, bool remember)
+        {
+            if (String.IsNullOrEmpty(preset))
+            {
+                return;
+            }
+            if (remember)
+            {
+                loadPresetText = preset;
+            }
+            infraUltraChart.LoadPreset(new StringReader(preset), false);
+        }
+
+        /// <summary>
         /// Applies settings from a parameter dictionary. "uChart:Layout" and "uChart:DatasetName"
         /// must be present, since the indexer throws for a missing key; the preset, column list and
         /// filter are optional. A missing filter becomes "", while a missing column list keeps the
@@ -440,17 +475,9 @@
                 DatasetFilter = "";
             }
             // Empty layout or preset text loads nothing, so the chart keeps its current layout or
-            // preset.
-            if (!String.IsNullOrEmpty(layout))
-            {
-                loadLayoutText = layout;
-                infraUltraChart.LoadLayout(infraUltraChart, new XmlTextReader(new StringReader(layout)));
-            }
-            if (!String.IsNullOrEmpty(preset))
-            {
-                loadPresetText = preset;
-                infraUltraChart.LoadPreset(new StringReader(preset), false);
-            }
+            // preset, and the recorded text stays as it was.
+            ApplyLayout(layout, true);
+            ApplyPreset(preset, true);
             // SetPropertiesInstance and CreateCustomData later read the dataset name and filter
             // from these copies on the chart.
             infraUltraChart.DataSetName = DatasetName;
@@ -485,23 +512,13 @@
                             case "uChart:ColumnsList":
                                 columnsList = GetNamedElementValue(n, "Value", "");
                                 break;
-                            // Unlike SetProperties, the layout and preset loads here do not record
-                            // their text in loadLayoutText or loadPresetText.
+                            // Unlike SetProperties, the layout and preset loads here pass false, so
+                            // they do not record their text in loadLayoutText or loadPresetText.
                             case "uChart:Layout":
-                                String val = GetNamedElementValue(n, "Value", "");
-                                if (!String.IsNullOrEmpty(val))
-                                {
-                                    XmlTextReader xmlReader = new XmlTextReader(new StringReader(val));
-                                    infraUltraChart.LoadLayout(infraUltraChart, xmlReader);
-                                }
+                                ApplyLayout(GetNamedElementValue(n, "Value", ""), false);
                                 break;
                             case "uChart:Preset":
-                                String preset = GetNamedElementValue(n, "Value", "");
-                                if (!String.IsNullOrEmpty(preset))
-                                {
-                                    TextReader sr = new StringReader(preset);
-                                    infraUltraChart.LoadPreset(sr, false);
-                                }
+                                ApplyPreset(GetNamedElementValue(n, "Value", ""), false);
                                 break;
                         }
                         break;
